The bottom band of the Database symbol is meant to be the top band moved straight down, but its upper outline sits 0.1 units too high relative to its lower arc, making it slightly too tall. Make it a true copy, still ending at y 100.

Case 1 is described as the case 0 band moved down 42.8 units, and its start point follows that: 42.9 + 42.8 = 85.7. Its lower arc does not. It reaches y 100, and taking 42.8 from that gives 57.2, while the case 0 arc bottoms out at 57.1. The corner points at 92.9 have the same problem, since they correspond to y 50 and so sit 42.9 lower. The upper outline and the lower arc therefore use two different offsets, most likely because each coordinate was rounded to one decimal separately.

One of the two offsets has to give. Keeping 42.8 would mean raising the lower arc, and the symbol would then stop at 99.9 instead of filling its height to 100. I use 42.9 throughout instead, which leaves the lower arc alone and moves only the upper outline. Building the bands from a shared shape plus an offset would also stop this drift, but that restructures far more than a 0.1 correction warrants.

For index 1, the starting VMove gives (50, 85.7) today and (50, 85.8) afterwards. With the bottom at y 100, the height at the centre goes from 14.3 to 14.2, which matches 42.9 to 57.1. The sides run from 76.2 to 85.7 now and from 76.3 to 85.8 afterwards, so they stay 9.5 tall. The left and right halves have to move together, and the final VCurve must land on the same point as the VMove so that VClose adds no stray segment. The last two arguments of each VCurve stay as they are, because a pure vertical move should not alter the curve's shape.

A caller asking for index 1 sees the upper outline 0.1 lower, which slightly widens the gap above it. The middle band keeps its coordinates, but its start at 64.3 is no longer the exact midpoint of 42.9 and 85.8, which is 64.35, so its comment needs looser wording. A test should compare the case 1 points with the case 0 points and expect a y difference of 42.9 everywhere, within a small floating-point tolerance, with equal x values and a lowest point of 100.

@@ -53,27 +53,27 @@
                     Elements.Add(new VClose());
                     break;
 
-                // The case 0 band moved down 42.8 units, so the start y is 42.9 + 42.8 = 85.7. Its
-                // bottom reaches y 100, the lowest point of the symbol.
+                // The case 0 band moved down 42.9 units, so the start y is 42.9 + 42.9 = 85.8. Its
+                // bottom reaches y 57.1 + 42.9 = 100, the lowest point of the symbol.
                 case 1:
-                    Elements.Add(new VMove(50, 85.7));
-                    Elements.Add(new VCurve(74.7, 83.3, 3, -5.1));
-                    Elements.Add(new VCurve(92.9, 76.2, 9.5, -10));
-                    Elements.Add(new VLine(92.9, 85.7));
+                    Elements.Add(new VMove(50, 85.8));
+                    Elements.Add(new VCurve(74.7, 83.4, 3, -5.1));
+                    Elements.Add(new VCurve(92.9, 76.3, 9.5, -10));
+                    Elements.Add(new VLine(92.9, 85.8));
                     Elements.Add(new VCurve(87.1, 92.9, -17.3, 26.3));
                     Elements.Add(new VCurve(71.5, 98.1, -10.6, 7.9));
                     Elements.Add(new VCurve(50, 100, -3.6, 4.8));
                     Elements.Add(new VCurve(28.5, 98.1, 3.6, 4.8));
                     Elements.Add(new VCurve(12.9, 92.9, 10.6, 7.9));
-                    Elements.Add(new VCurve(7.1, 85.7, 17.3, 26.3));
-                    Elements.Add(new VLine(7.1, 76.2));
-                    Elements.Add(new VCurve(25.3, 83.3, -9.5, -10));
-                    Elements.Add(new VCurve(50, 85.7, -3, -5.1));
+                    Elements.Add(new VCurve(7.1, 85.8, 17.3, 26.3));
+                    Elements.Add(new VLine(7.1, 76.3));
+                    Elements.Add(new VCurve(25.3, 83.4, -9.5, -10));
+                    Elements.Add(new VCurve(50, 85.8, -3, -5.1));
                     Elements.Add(new VClose());
                     break;
 
                 // Middle band, moved down 21.4 from case 0 (42.9 + 21.4 = 64.3), so it sits
-                // halfway between cases 0 and 1.
+                // within 0.1 of halfway between cases 0 and 1.
                 case 2:
                     Elements.Add(new VMove(50, 64.3));
                     Elements.Add(new VCurve(74.7, 61.9, 3, -5.1));
